A color picker bound to an editor command takes its enabled state from the command only once, at the moment the command is attached. If the command becomes available or unavailable later, the picker keeps showing the old state. The picker should stay enabled or disabled in step with its current command, and a command it no longer uses should not affect it.

The attach code for color pickers already has the right logic in the wrong amount. The local delegate commandCanExecuteChanged sets colorPicker.IsEnabled to newCommand.CanExecute(null), and its name and EventHandler type are those of a CanExecuteChanged handler. However, the comment above it says that it is called once at attach, so IsEnabled is a snapshot. Nothing in that block subscribes the delegate to the command, and a later change in availability therefore never reaches the picker.

Suppose CanExecute(null) returns false when the command is attached, perhaps because the editor is not ready yet, and returns true afterwards. Today IsEnabled becomes false and stays false, so the user faces a dead picker for a command that would work. With the delegate subscribed, the first call still gives false, and the next CanExecuteChanged sets IsEnabled to true. The opposite order matters too: a command that goes from true to false leaves the picker enabled today, whereas the subscribed delegate disables it.

I subscribe the existing delegate to CanExecuteChanged instead of setting a Command on the picker. The comments in this class say that delegates are kept so they can be read back when the command is replaced, and FormattingColorPickerEventHandlerCollection already does that for the picker's own events. One more property on that class fits the pattern. The collection is already stored on the picker when the delegate is created, but it is a reference type, so assigning the property afterwards is safe. Holding the delegate there also gives it a strong reference, which matters if the command's event is backed by something that keeps only weak references to its handlers. I subscribe through ICommand because CanExecuteChanged belongs to that interface, and the cast also works if the command class implements the event explicitly.

The detach side has to change as well. The old command can outlive its link to the picker, and a handler left on it would keep writing IsEnabled from a command the picker no longer uses. With command A replaced by command B, a late event from A could disable a picker that B allows. Removing the stored delegate from oldCommand, next to the four existing removals, prevents that. When the command is removed without a replacement, the detach lines leave IsEnabled at its last value, and I keep that as it is. The summary of the handler collection also needs rewording, because it speaks only of delegates added to the color picker.

A test should use a command whose CanExecute result can be switched. It should check that IsEnabled follows both false to true and true to false after CanExecuteChanged is raised, and that raising the event on a replaced command changes nothing. The feature depends on the color commands actually raising CanExecuteChanged, and raising it on the UI thread since the delegate writes to the picker directly. Both are probably so, but they still have to be checked in the command classes.

@@ -512,6 +512,10 @@
                 colorPicker.Click -= handlerCollection.ClickHandler;
                 colorPicker.DropDownOpened -= handlerCollection.DropDownOpenedHandler;
                 colorPicker.DropDownClosed -= handlerCollection.DropDownClosedHandler;
+
+                // The old command can outlive its link to this picker, so it must no longer drive
+                // the picker's IsEnabled.
+                ((ICommand)oldCommand).CanExecuteChanged -= handlerCollection.CommandCanExecuteChangedHandler;
             }
 
             if (newCommand != null)
@@ -584,12 +588,17 @@
 
                 SetControlStateChangedInternallyHandler(colorPicker, eventHandlerCollection);
 
-                // Called once at attach, so the picker's IsEnabled reflects CanExecute(null) at
-                // that moment.
+                // Called once at attach and again whenever the command raises CanExecuteChanged, so
+                // the picker's IsEnabled keeps following CanExecute(null).
                 EventHandler commandCanExecuteChanged = (s, a) =>
                 {
                     colorPicker.IsEnabled = newCommand.CanExecute(null);
                 };
+
+                // The collection is already stored on the picker; adding the delegate to it lets
+                // detach remove this exact instance from the command.
+                eventHandlerCollection.CommandCanExecuteChangedHandler = commandCanExecuteChanged;
+                ((ICommand)newCommand).CanExecuteChanged += commandCanExecuteChanged;
 
                 // Copies the command's color into ActiveColor and SelectedColor. The selection
                 // handler is detached during the write so the update is not sent back as a new
@@ -627,8 +636,8 @@
         }
 
         /// <summary>
-        /// Holds the exact delegate instances added to a color picker, read back when its command
-        /// is replaced.
+        /// Holds the exact delegate instances added to a color picker, and the one added to its
+        /// command's CanExecuteChanged event, read back when the command is replaced or removed.
         /// </summary>
         private class FormattingColorPickerEventHandlerCollection
         {
@@ -636,6 +645,11 @@
             public RoutedEventHandler ClickHandler { get; set; }
             public RadRoutedEventHandler DropDownOpenedHandler { get; set; }
             public RadRoutedEventHandler DropDownClosedHandler { get; set; }
+
+            /// <summary>
+            /// Subscribed to the command rather than to the color picker.
+            /// </summary>
+            public EventHandler CommandCanExecuteChangedHandler { get; set; }
         }
     }
 }
